A restore run only knows its total: callers add the selected sizes into CompleteProcess, but nothing records how much of that total is already done. Every handler that wants to show progress has to keep its own counter. It also has no way to tell whether a queued restore item was already counted.

The parameter object should track restore progress itself, per queued item and in the same unit as the total. It should expose the finished amount, a percentage capped at 100 and the number of finished items. The values must be safe to read while a background worker updates them, and an item finished twice must not be counted twice.

RestoreParameter is the bag of state that the background restore handlers get. It carries the owning section, the destination, a non-generic Queue of restore items, and CompleteProcess, a plain Int64 with a trivial getter and setter. The engine fills CompleteProcess while it enqueues items. Depending on the case it adds a file's uncompressed size or a section's SectionSize. After that nothing in the class refers to the total again.

The gap is the other half of that bookkeeping. A total is only useful when something can be compared against it, and the class offers nothing for that. The IO side reads the parameter, calls back into the UI via fromCaller.Invoke, and sets up progress bars through UserReport. Any percentage it shows has to come from counters that live outside this object. That means each consumer repeats the same sum and the same division and the same guard against a zero total.

I want the class to own the progress, and the natural unit of progress is the RestoreItem. The engine enqueues one RestoreItem per section or entry point and adds a size for each. So the item itself should remember the share of CompleteProcess it stands for. That is a new Size property on RestoreItem, next to a Finished flag. RestoreParameter then gets a FinishItem(RestoreItem) method. It books the item's Size as processed, marks the item finished and increments a counter of finished items. It returns false, and changes nothing, when the item was already finished. That guard matters because a handler that finishes an item in a normal path and again in a cleanup path would otherwise push the percentage past the real value.

I considered a free-form method that adds an arbitrary amount to the processed total. It is more flexible, but it hands back the same burden the class should remove: the caller again has to know which amount belongs to which item and must not count one twice. Tying the accounting to the item keeps the double-count protection in one place. Since the engine already decides the size per item when it fills CompleteProcess, storing that same number on the item costs nothing. For now I leave out the free-form method.

On the reading side I add ProcessedSize and FinishedItems, plus ProgressPercent. ProgressPercent returns 0 when CompleteProcess is zero or less, so an empty or not yet measured restore never divides by zero. Otherwise it returns Processed * 100 / CompleteProcess, capped at 100 with Math.Min. The cap is there because the sizes are estimates. A section's SectionSize and the sum of its entries need not match exactly, and a bar above 100 percent is worse than one that stops at 100.

Threading needs care. This is a Compact Framework project, the restore runs in a background handler, and the UI thread is the one that wants the percentage. A 64-bit field is not read atomically on a 32-bit device, so an unsynchronised read of _Processed can tear. I put all progress state behind a private lock object. That covers the new counters and also the existing CompleteProcess getter and setter, because ProgressPercent reads both fields and needs them consistent. I avoid Interlocked because its 64-bit overloads are not reliably available on the compact runtime, and a plain lock works everywhere. The lock does not make the caller's `param.CompleteProcess += size` atomic as a whole, since that is still a get followed by a set. The enqueueing probably happens before the worker starts, so that pattern stays as it is and keeps compiling unchanged.

For reuse there is ResetProgress. It zeroes the processed amount and the finished count and clears the Finished flag on every RestoreItem still in the queue. Otherwise a re-run would see those items as done and skip counting them. It leaves CompleteProcess and the queue contents alone, because they describe what was selected, not what was done. The queue is non-generic and its setter is public, so the loop uses `as RestoreItem` and skips anything else. It also tolerates a null queue.

Here is an example under the present lines. A section with SectionSize 4000 and a single file of uncompressed size 1000 are enqueued. CompleteProcess ends at 5000, and after the first item is restored the parameter still reports only 5000, with no notion of done. Under the new lines, if the engine sets Size to 4000 and 1000 when it enqueues, FinishItem on the first item gives ProcessedSize 4000, FinishedItems 1 and ProgressPercent 80. Calling FinishItem again on the same item returns false and leaves all three values unchanged. Finishing the second item gives 5000 and 100.

A second case is a run where CompleteProcess was never filled, so it stays 0, and an item with Size 300 is finished. ProcessedSize becomes 300, FinishedItems 1, and ProgressPercent stays 0 instead of throwing on the division. If the sizes overshoot, for instance a total of 1000 with items worth 1200, the percentage stops at 100.

Items whose Size is never set default to 0. FinishItem still marks them finished and counts them, but adds nothing to the processed amount, so the item count keeps working even before the engine fills in sizes. Negative sizes are ignored in the sum. The setter of Finished is internal: outside code can read it, but only the parameter's own bookkeeping changes it, so the flag and the counters cannot drift apart from outside the assembly.

Nothing that callers do today changes. The constructors, the queue, the destination, the obsolete EntryPoint and the public delegate fields keep their shape. The enqueue path, the IO enumeration and the example program compile and behave as before. The only behavioural difference in existing members is that CompleteProcess now reads and writes under a lock. I also extend the class summaries so the German comments mention the progress tracking and the meaning of Size.

Wiring the engine to set Size when it enqueues, and the IO handler to call FinishItem after each item, are follow-ups in those files. This class only has to provide the accounting.

A test should pin down the values above. A total of 5000 with items of 4000 and 1000 should give 80 and then 100 percent. A repeated FinishItem should return false and not change the sum. A total of 0 should yield 0 percent. Overshooting sizes should be capped at 100. ResetProgress should make a queued item countable again while CompleteProcess keeps its value.

@@ -12,6 +12,8 @@
     /// Diese Klasse wird verwendet um an die Backgroundhandler alle notwendigen Parameter
     /// für die Wiederherstellung aus den Archivsections zu geben.
     /// Für die EntryPointRestore wird auch nur eine Restoreitem in die Queue geschrieben.
+    /// Zusätzlich wird hier der Fortschritt der Wiederherstellung pro RestoreItem verbucht,
+    /// in derselben Einheit wie CompleteProcess.
     /// </summary>
     public class RestoreParameter
     {
@@ -25,6 +27,9 @@
         public EventHandler FinishRestoreCall;
         public fsReport UserReport;
         GlobalFormWrapper _Globals;
+        long _Processed;
+        int _FinishedItems;
+        readonly object _ProgressLock = new object();
         public RestoreParameter(fsSection section, DESTINATION destination)
         {
             _Owner = section;
@@ -64,8 +69,37 @@
         /// </summary>
         public Int64 CompleteProcess
         {
-            set { _CompleteProcess = value; }
-            get { return _CompleteProcess; }
+            set { lock (_ProgressLock) { _CompleteProcess = value; } }
+            get { lock (_ProgressLock) { return _CompleteProcess; } }
+        }
+        /// <summary>
+        /// Bereits wiederhergestellter Anteil, in derselben Einheit wie CompleteProcess.
+        /// </summary>
+        public Int64 ProcessedSize
+        {
+            get { lock (_ProgressLock) { return _Processed; } }
+        }
+        /// <summary>
+        /// Fortschritt in Prozent (0..100). Ohne Gesamtumfang wird 0 geliefert.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                lock (_ProgressLock)
+                {
+                    if (_CompleteProcess <= 0)
+                        return 0;
+                    return (int)Math.Min(100, (_Processed * 100) / _CompleteProcess);
+                }
+            }
+        }
+        /// <summary>
+        /// Anzahl der bereits abgeschlossenen RestoreItems.
+        /// </summary>
+        public int FinishedItems
+        {
+            get { lock (_ProgressLock) { return _FinishedItems; } }
         }
 
         [Obsolete("Verwende anstatt RestoreItems")]
@@ -80,16 +114,58 @@
             get { return _Globals; }
 
             set { _Globals = value; }
+        }
+
+        /// <summary>
+        /// Schliesst ein RestoreItem ab und verbucht dessen Size.
+        /// Ein bereits abgeschlossenes Item wird nicht doppelt gezählt.
+        /// </summary>
+        /// <returns>false, wenn das Item schon abgeschlossen war</returns>
+        public bool FinishItem(RestoreItem item)
+        {
+            lock (_ProgressLock)
+            {
+                if (item.Finished)
+                    return false;
+                item.Finished = true;
+                if (item.Size > 0)
+                    _Processed += item.Size;
+                _FinishedItems++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Setzt die Fortschrittszähler und die Finished-Markierung der Items in der Queue zurück.
+        /// CompleteProcess und der Inhalt der Queue bleiben unverändert.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (_ProgressLock)
+            {
+                _Processed = 0;
+                _FinishedItems = 0;
+                if (_RestoreItems == null)
+                    return;
+                foreach (object o in _RestoreItems)
+                {
+                    RestoreItem ri = o as RestoreItem;
+                    if (ri != null)
+                        ri.Finished = false;
+                }
+            }
         }
     }
     /// <summary>
     /// Verwendet von BackgroundBackupEngine.RestoreItem(..)
+    /// Size hält den Anteil, der für dieses Item in CompleteProcess verbucht wurde.
     /// </summary>
     public class RestoreItem
     {
         fsSection _Owner;
         DESTINATION _Dest;
         DIRECTORY root;
+        Int64 _Size;
+        bool _Finished;
 
         public RestoreItem(fsSection section, DESTINATION destination)
         {
@@ -120,5 +196,21 @@
             get { return root; }
             set { root = value; }
         }
+        /// <summary>
+        /// Anteil dieses Items am Gesamtumfang (CompleteProcess) der Wiederherstellung.
+        /// </summary>
+        public Int64 Size
+        {
+            get { return _Size; }
+            set { _Size = value; }
+        }
+        /// <summary>
+        /// Wird von RestoreParameter.FinishItem(..) gesetzt.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _Finished; }
+            internal set { _Finished = value; }
+        }
     }
 }
